The page grid cannot show the same symbol on more than one row. When a second row arrives with a SymbolID that is already present, AddItem throws an ArgumentException after the row has joined the list, so the row is left there without event handlers. A menu that lists one variable twice should work.

Both rows should be added successfully. An update, rebuild or delete for the symbol should reach every row that shows it, and an update should count as successful if any row accepts it. Removing one row must leave the others live. SDCDrawBaseDic should keep its type and give the first row's position.

The grid assumes that a symbol belongs to exactly one row. AddItem puts the SymbolID and the last list index into SDCDrawBaseDic with Dictionary.Add, and that call throws ArgumentException when the key already exists. It runs inside the branch where the base grid has already accepted the item, so by then the row is in the list.

Take a grid with symbol 100 at position 0 and symbol 200 at position 1, and add another row for symbol 100. The list count becomes 3, AddItem calls Add(100, 2), and the call throws. The third row stays in the list, but RegisterDDDrawDataEvents and the OnUpdatePageGrid subscription after it never run. The caller gets an exception and a half-connected row that no event of its own will refresh.

Swallowing the duplicate would not be enough. If I only skip the Add when the key exists, the second row appears but UpdateListItem, DeleteElement and RebuildListItem still go through GetListItem, which gives back one row. The second row would show a stale value beside a current one, which is arguably worse than the exception. If I overwrite the position instead, the first row goes stale.

So the grid needs to know every row of a symbol. SDCDrawBaseDic is public and has a setter, so changing its value type to a list could break code elsewhere. I keep it as a map from symbol to one position and define that position as the first row's. Beside it I add a private dictionary, _symbolRows, from symbol to a list of row objects. Holding the rows themselves instead of positions means that this second structure needs no renumbering when something above it is removed.

Scanning SDCItemList for matching symbols on every event would avoid the extra state. I decide against it because RemoveItem also has to tell whether a row is the first of its symbol and whether its draw data is still shown, and both questions are direct with the row list at hand. The cost is one more structure to keep in step, so all writes to it sit in AddItem's and RemoveItem's small helpers and in RemoveAllItems.

The renumbering loop in RemoveItem is the subtle part. Today it writes the current index for every entry whose symbol is in the dictionary. With rows for 100, 200 and 100 at positions 0, 1 and 2, removing the middle one makes the loop visit index 1, find symbol 100 and store 1, although the first row for 100 is still at 0. The new condition lets only the first row of each symbol write its position, so 100 stays at 0.

Removing the first of the two rows must work as well. If the row at position 0 goes, UnindexRow leaves the remaining row for 100 as the only one in its list. The loop then starts at index 0, stores 0 for symbol 200 and 1 for symbol 100. The dictionary entry disappears only when the last row of the symbol goes, which for a symbol with one row is the same moment as today.

Event handlers need similar care. Two rows may carry two draw data objects with the same SymbolID, or they may share one object. Registration removes a handler before adding it, so a shared object probably carries the handler once for both rows. Detaching it when one row leaves would silence the other. RemoveItem therefore detaches only when no remaining row refers to that same object, compared by reference. With separate objects, each one is released along with its own row.

UpdateListItem has to reduce several results to one bool. I return true when at least one row's Update returns true, and false when there is no row. For a single row that is exactly its own result. Every row is still updated after an earlier success, because the Update call stands in its own if statement and nothing leaves the loop early.

An Update or Rebuild call might itself remove rows, so the loops run over a copy that GetListItems makes. A row taken out by an earlier one is still in that copy, so I check that SDCItemList contains it before touching it. For a symbol with one row the check always passes, since GetListItem has just read that row from the list. GetListItems also begins with GetListItem, so whatever makes that return null, such as an unindexed symbol, gives an empty result here too.

Deletion takes all rows of the symbol, because DeleteElement receives only the symbol and cannot single out one of them. I remove them last to first. The repaint test reads Index after the removal, and the base grid probably renumbers later rows when an earlier one goes. With page 1, 10 items per page and rows at 3 and 11, removing 3 first could turn 11 into 10, which the strict lower bound rejects. Going backwards, 11 is tested as 11 and passes. The bounds themselves stay as they are, and the grid repaints at most once for the whole deletion.

There is one consequence for callers to keep in mind. The exception also happened to catch a grid being filled twice without being emptied, and after this change such a fill shows every entry twice. I still have to check that the code filling the grid clears it first; RemoveAllItems empties both dictionaries, so a refill after it starts clean. Adding the very same row object twice also stops throwing, and I see no reason for anyone to do that.

Because the dictionary is public, another class could put an entry into it directly. GetListItems falls back to the single row found by position when _symbolRows knows nothing of the symbol, so such an entry is still looked up by its stored position, though RemoveItem no longer renumbers it. Rows without draw data are a separate matter: RemoveItem reads item.ddDrawData.SymbolID today and still does, and I leave that alone.

Tests should add symbols 100, 200 and 100, expect true from each AddItem, and expect positions 0 and 1 in SDCDrawBaseDic. They should raise an update and see both rows for 100 receive it, including when only the second returns true. They should remove the middle row, then separately the first, and check the positions each time. One case should share a single draw data object, remove one row and confirm that the other still reacts. A delete should leave no row for the symbol, and a rebuild should reach every layout row.

@@ -4,9 +4,10 @@
  * each entry, together with this grid, to SDCDynamicControlsBuilder.CreateDynamicControl. For each
  * item that AddItem accepts with a nonzero SymbolID, AddItem records the SymbolID-to-position
  * mapping in SDCDrawBaseDic and subscribes to the draw data's update, delete or rebuild events
- * according to its DisplayType. When one of those events fires, the helper finds the row through
- * the dictionary and then updates, removes or rebuilds it. RemoveItem detaches the handlers and
- * renumbers the dictionary so that lookups keep matching SDCItemList positions.
+ * according to its DisplayType. Several rows may show the same symbol. When one of those events
+ * fires, the helper finds every row of the symbol and then updates, removes or rebuilds each one.
+ * RemoveItem detaches the handlers once no row shows the draw data any more and renumbers the
+ * dictionary so that lookups keep matching SDCItemList positions.
  */
 using VALDENOR.SDCControls.Forms;
 using VALDENOR.SDCControls.DrawBaseListItem;
@@ -58,9 +59,15 @@
         }
 
         /// <summary>
-        /// Maps each indexed row's SymbolID to its position in SDCItemList. Every add and remove
-        /// must keep these positions equal to the real list positions, or GetListItem returns the
-        /// wrong row.
+        /// Holds all indexed rows of each SymbolID in list order. A symbol that is shown more than
+        /// once has several rows here but only one entry in SDCDrawBaseDic.
+        /// </summary>
+        private readonly Dictionary<UInt32, List<SDCDrawBaseListItem>> _symbolRows = new Dictionary<UInt32, List<SDCDrawBaseListItem>>();
+
+        /// <summary>
+        /// Maps each indexed SymbolID to the position of its first row in SDCItemList. Every add
+        /// and remove must keep these positions equal to the real list positions, or GetListItem
+        /// returns the wrong row.
         /// </summary>
         private Dictionary<UInt32, UInt32> _killBadCallbackRef = null;
         public Dictionary<UInt32, UInt32> SDCDrawBaseDic
@@ -114,11 +121,8 @@
                 // this means we added a child item not a top level
                 if (item.ddDrawData != null && item.ddDrawData.SymbolID != 0)
                 {
-                    // The position stored is the last index, which assumes the base grid appended
-                    // the item. For example, with 3 rows already present the new row is stored as
-                    // 3. Dictionary.Add throws ArgumentException when the same SymbolID is added
-                    // twice.
-                    SDCDrawBaseDic.Add(item.ddDrawData.SymbolID, (uint)(SDCItemList.Count - 1));
+                    // The symbol may already be shown by another row.
+                    IndexRow(item);
 
                     RegisterDDDrawDataEvents(item.ddDrawData);
 
@@ -143,25 +147,27 @@
             if (itemIndex >= 0)
             {
                 item.OnUpdatePageGrid -= new MethodInvoker(item_OnUpdatePageGrid);
-                UnRegisterDDDrawDataEvents(item.ddDrawData);
-                // Dictionary.Remove returns false instead of throwing when the SymbolID was never
-                // indexed.
-                SDCDrawBaseDic.Remove(item.ddDrawData.SymbolID);
+                UnindexRow(item);
+                // Rows can share one draw data object. Its handlers stay attached until the last
+                // of those rows is gone.
+                if (!IsDrawDataShown(item.ddDrawData))
+                    UnRegisterDDDrawDataEvents(item.ddDrawData);
 
                 // now fix indexes
-                // Walks SDCItemList from the removed position and stores each indexed entry's
-                // current list position under its SymbolID.
+                // Walks SDCItemList from the removed position and stores the current list position
+                // of each symbol's first row under its SymbolID.
                 for (int i = itemIndex; i < SDCItemList.Count; i++)
                 {
                     // Example: removing index 2 from 5 rows shifts the former rows 3 and 4 down to
-                    // 2 and 3, and this loop writes 2 and 3 back under their SymbolIDs.
+                    // 2 and 3, and this loop writes 2 and 3 back under their SymbolIDs. A further
+                    // row of a symbol must not overwrite the first row's position.
                     SDCDrawBaseListItem listEntry = SDCItemList[i];
-                    if (listEntry.ddDrawData != null && SDCDrawBaseDic.ContainsKey(listEntry.ddDrawData.SymbolID))
+                    if (listEntry.ddDrawData != null && IsFirstRowOfSymbol(listEntry))
                         SDCDrawBaseDic[listEntry.ddDrawData.SymbolID] = (uint)i;
                 }
 
-                // The row is disposed only after its handlers are detached and its index entry is
-                // gone.
+                // The row is disposed only after it has left the index and any handlers that no
+                // other row needs are detached.
                 item.Dispose();
             }
             return itemIndex;
@@ -171,6 +177,66 @@
         {
             base.RemoveAllItems();
             SDCDrawBaseDic.Clear();
+            _symbolRows.Clear();
+        }
+
+        /// <summary>
+        /// Records a row that was just appended to SDCItemList. Only the first row of a symbol
+        /// stores its position.
+        /// </summary>
+        private void IndexRow(SDCDrawBaseListItem item)
+        {
+            UInt32 symbolID = item.ddDrawData.SymbolID;
+            List<SDCDrawBaseListItem> rows;
+
+            if (!_symbolRows.TryGetValue(symbolID, out rows))
+            {
+                // The position stored is the last index, which assumes the base grid appended the
+                // item. For example, with 3 rows already present the new row is stored as 3.
+                SDCDrawBaseDic.Add(symbolID, (uint)(SDCItemList.Count - 1));
+                rows = new List<SDCDrawBaseListItem>();
+                _symbolRows.Add(symbolID, rows);
+            }
+
+            rows.Add(item);
+        }
+
+        /// <summary>
+        /// Forgets a row. The symbol's dictionary entry goes only with its last row; until then
+        /// RemoveItem corrects the stored position.
+        /// </summary>
+        private void UnindexRow(SDCDrawBaseListItem item)
+        {
+            UInt32 symbolID = item.ddDrawData.SymbolID;
+            List<SDCDrawBaseListItem> rows;
+
+            if (_symbolRows.TryGetValue(symbolID, out rows))
+            {
+                rows.Remove(item);
+                if (rows.Count > 0)
+                    return;
+                _symbolRows.Remove(symbolID);
+            }
+
+            // Dictionary.Remove returns false instead of throwing when the SymbolID was never
+            // indexed.
+            SDCDrawBaseDic.Remove(symbolID);
+        }
+
+        private bool IsFirstRowOfSymbol(SDCDrawBaseListItem item)
+        {
+            List<SDCDrawBaseListItem> rows;
+            return _symbolRows.TryGetValue(item.ddDrawData.SymbolID, out rows) && rows[0] == item;
+        }
+
+        /// <summary>
+        /// Returns true while an indexed row still refers to this very draw data object.
+        /// </summary>
+        private bool IsDrawDataShown(SDCDrawBase ddDrawData)
+        {
+            List<SDCDrawBaseListItem> rows;
+            return _symbolRows.TryGetValue(ddDrawData.SymbolID, out rows)
+                && rows.Exists(row => ReferenceEquals(row.ddDrawData, ddDrawData));
         }
         #endregion
 
@@ -201,37 +267,70 @@
         }
 
         /// <summary>
-        /// Returns false when no row is indexed under the symbol. Otherwise it returns the row's
-        /// own Update result.
+        /// Returns a copy of the symbol's rows in list order, so callers may remove rows while they
+        /// walk it. The result is empty whenever GetListItem returns null.
+        /// </summary>
+        protected List<SDCDrawBaseListItem> GetListItems(Int32 symbolID)
+        {
+            List<SDCDrawBaseListItem> result = new List<SDCDrawBaseListItem>();
+
+            SDCDrawBaseListItem firstItem = GetListItem(symbolID);
+            if (firstItem != null)
+            {
+                List<SDCDrawBaseListItem> rows;
+                if (_symbolRows.TryGetValue((UInt32)symbolID, out rows))
+                    result.AddRange(rows);
+                else
+                    result.Add(firstItem); // entry was put into SDCDrawBaseDic from outside
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates every row of the symbol. Returns true when at least one row's Update returns
+        /// true, and false when no row is indexed under the symbol.
         /// </summary>
         protected bool UpdateListItem(SDCModule.UpdateType updateType, Int32 symbolID)
         {
             bool result = false;
 
-            SDCDrawBaseListItem listItem = GetListItem(symbolID);
-            if (listItem == null)
-                return false;
-            result = listItem.Update(updateType, symbolID);
+            foreach (SDCDrawBaseListItem listItem in GetListItems(symbolID))
+            {
+                // The update of an earlier row may have removed this one.
+                if (!SDCItemList.Contains(listItem))
+                    continue;
+                if (listItem.Update(updateType, symbolID))
+                    result = true;
+            }
             return result;
         }
 
         /// <summary>
-        /// After removal the grid repaints only when the row's Index lies strictly between the
-        /// current page's bounds. For example, with page 1 and 10 items per page a refresh happens
-        /// for indices 11 to 19, but not for 10.
+        /// Removes every row of the symbol. Afterwards the grid repaints once, and only when the
+        /// Index of a removed row lies strictly between the current page's bounds. For example,
+        /// with page 1 and 10 items per page a refresh happens for indices 11 to 19, but not for
+        /// 10.
         /// </summary>
         protected void DeleteElement(Int32 symbolID)
         {
-            SDCDrawBaseListItem deleteMe = GetListItem(symbolID);
-            if (deleteMe == null)
-                return;
-
-            RemoveItem(deleteMe);
-            if (deleteMe.Index > CurrentPageIndex * ItemsPerPage && deleteMe.Index < (CurrentPageIndex + 1) * ItemsPerPage)
+            bool refreshPage = false;
+            List<SDCDrawBaseListItem> deleteRows = GetListItems(symbolID);
+
+            // Last row first, so that a removal never shifts a row that is still to be checked.
+            for (int i = deleteRows.Count - 1; i >= 0; i--)
+            {
+                SDCDrawBaseListItem deleteMe = deleteRows[i];
+
+                RemoveItem(deleteMe);
+                if (deleteMe.Index > CurrentPageIndex * ItemsPerPage && deleteMe.Index < (CurrentPageIndex + 1) * ItemsPerPage)
+                    refreshPage = true;
+
+                deleteMe.Dispose();
+            }
+
+            if (refreshPage)
                 this.Refresh();
-
-            deleteMe.Dispose();
-            deleteMe = null;
         }
 
         /// <summary>
@@ -239,11 +338,13 @@
         /// </summary>
         protected void RebuildListItem(Int32 symbolID)
         {
-            SDCDrawLayoutListItem currentLayout = GetListItem(symbolID) as SDCDrawLayoutListItem;
-            if (currentLayout == null)
-                return;
-
-            currentLayout.Rebuild();
+            foreach (SDCDrawBaseListItem listItem in GetListItems(symbolID))
+            {
+                SDCDrawLayoutListItem currentLayout = listItem as SDCDrawLayoutListItem;
+                // The rebuild of an earlier row may have removed this one.
+                if (currentLayout != null && SDCItemList.Contains(listItem))
+                    currentLayout.Rebuild();
+            }
         }
         #endregion
 
